Every UrlMaster stored procedure name is built with a hard-coded "um_" module prefix. A site that installs the procedures under a different prefix, for example to avoid a name clash with other database objects, cannot point the provider at them. The prefix should be configurable in the provider's web.config entry, with "um_" as the default.

Today ExecuteReader joins _databaseOwner, _objectQualifier, the constant ModuleQualifier and the procedure name. The owner and object qualifier both come from provider attributes, but the module part is a constant, even though its own comment says it exists to avoid stored procedure name conflicts. That leaves a site with no way to move the procedures to another prefix: the owner and object qualifier can be changed, but "um_" is fixed.

I want to read an optional "moduleQualifier" attribute in the constructor, right after the owner and object qualifier are read, and normalise it the same way the object qualifier is: a missing trailing underscore is added. The value goes into a new instance field that starts out as ModuleQualifier, and ExecuteReader uses that field. I keep the constant so the default stays visible in one place. I thought about putting the attribute into _objectQualifier instead. I decided against it because the "ifty_" suffix is appended there and the two parts would blur; a separate field keeps each piece of the name independent.

A missing or empty attribute leaves the field at "um_", so existing installations build exactly the names they build today. An attribute of "umx" becomes "umx_", and one that already ends in "_" is used as it is. Every procedure call goes through ExecuteReader, directly or through ExecuteNonQuery, so no other call site needs to change. The doc comment on ExecuteReader mentions "um_" as fixed and the one on the fields speaks of three fields, so they need updating. A test should check the default name, a qualifier without an underscore, and one that already ends in an underscore.

With databaseOwner "dbo" and objectQualifier "dnn" and no moduleQualifier, GetTabUrls resolves to "dbo.dnn_ifty_um_GetTabUrls" both now and afterwards. With moduleQualifier "umx", the present code ignores the attribute and still calls "dbo.dnn_ifty_um_GetTabUrls"; with the new code it calls "dbo.dnn_ifty_umx_GetTabUrls".

@@ -62,6 +62,18 @@
             {
                 _databaseOwner += ".";
             }
+
+            // A non-empty "moduleQualifier" attribute replaces the default "um_"; like the object
+            // qualifier it gets a trailing underscore when it lacks one, so "umx" becomes "umx_".
+            string moduleQualifier = objProvider.Attributes["moduleQualifier"];
+            if (!string.IsNullOrEmpty(moduleQualifier))
+            {
+                if (moduleQualifier.EndsWith("_") == false)
+                {
+                    moduleQualifier += "_";
+                }
+                _moduleQualifier = moduleQualifier;
+            }
         }
 
         #endregion
@@ -74,23 +86,25 @@
         private const string ModuleQualifier = "um_";
 
         /// <summary>
-        /// All three are set once in the constructor and only read afterwards.
+        /// All four are set once in the constructor and only read afterwards; the module qualifier
+        /// starts as ModuleQualifier and keeps it unless the provider sets "moduleQualifier".
         /// </summary>
         private string _connectionString;
         private string _objectQualifier;
         private string _databaseOwner;
+        private string _moduleQualifier = ModuleQualifier;
 
         private ProviderConfiguration _providerConfiguration =
             ProviderConfiguration.GetProviderConfiguration(ProviderType);
 
         /// <summary>
-        /// Builds the procedure name as owner + qualifier + "um_" + name, so "GetTabUrls" becomes,
-        /// for example, "dbo.dnn_ifty_um_GetTabUrls". The caller owns the returned reader and must
-        /// dispose it.
+        /// Builds the procedure name as owner + qualifier + module qualifier ("um_" by default) +
+        /// name, so "GetTabUrls" becomes, for example, "dbo.dnn_ifty_um_GetTabUrls". The caller
+        /// owns the returned reader and must dispose it.
         /// </summary>
         private SqlDataReader ExecuteReader(string name, params SqlParameter[] parameters)
         {
-            return SqlHelper.ExecuteReader(_connectionString, CommandType.StoredProcedure, _databaseOwner + _objectQualifier + ModuleQualifier + name, parameters);
+            return SqlHelper.ExecuteReader(_connectionString, CommandType.StoredProcedure, _databaseOwner + _objectQualifier + _moduleQualifier + name, parameters);
         }
 
         /// <summary>
